Today the sixteen per-group triangle counts that the solid collision builder computes are only stored inside the returned bytes, as 16-bit big-endian fields, and both a count and the running sums are cut to their low 16 bits without notice. A caller that wants to show how the triangles spread over the groups, or to warn when a count no longer fits the header, has to parse the buffer again and still cannot see the real values. The builder should be able to hand back the exact per-group counts alongside the buffer. The bytes it produces must not change, and existing callers must keep working as they are.

The builder writes a fixed header, puts every triangle into sixteen lists, and builds one flag list per group by testing projected edges against that group's rectangle. It then makes sixteen separate CalcColGroup calls, one per group, keeping each result in its own local from colgroup0 to colgroup15. Those sixteen ints are used in only two places. They are summed into totalTris for bytes 20 and 21, and they are spelled out by hand into the group table at bytes 26 to 87. After that the method returns only the trimmed byte array, so the counts end there.

That limits what a caller can do. The comments already say that the total and the running sums keep only their low 16 bits once they pass 65535, and each single count is written the same way, so its high bits are lost too. If a group ever reported 70000, the header would hold 0x11 0x70, which is 4464, and nothing outside the method could tell that this had happened. The exact value exists only as a local variable. A caller such as the import form, or a test, can only get an approximation back by reading big-endian pairs out of the buffer at offsets it would have to know.

What I want is for the method to also return the sixteen CalcColGroup results, in group order and untruncated. I'll add an overload that takes an out int array. The parameterless overload stays and forwards to it, discarding the array, so every current call site keeps compiling and gets the same bytes. An optional parameter won't work here because out parameters cannot have defaults, and changing the return type would break those callers. A small result class would be a new type for what is really just one array, and an out parameter fits the ref-heavy style the method already uses with CalcColGroup.

Once the counts have to end up in an array, keeping sixteen named locals and copying them into it afterwards would add a third hand-written sixteen-way listing next to the two that exist already. A simpler way is to let the array be the only holder. The tGroups array already exists and pairs index g with lstList[g]; the flag loop uses it that way. So the sixteen calls become one loop over g from 0 to tGroups.Length - 1, storing CalcColGroup(lstList[g], tGroups[g], ref dataBytes, ref dataPos) into groupCounts[g]. tGroups[g] is the same list object as the old tGroupN, and the loop visits groups in ascending order. So dataPos advances exactly as it did with the hand-written sequence, starting from 88, and after group 15 it still decides the trimmed length.

The call order is the one thing I must not change. All calls share dataPos and the buffer by reference, so running groups out of order would move every group's output. An ascending for loop keeps the order, and I'll say so in the comment above it, because that comment currently explains the order in terms of the named calls.

totalTris becomes a plain sum over groupCounts. It is the same sum of the same ints, so bytes 20 and 21 get the same two bytes as before. I'll add to the comment that the array keeps the full values, since that is the point of the whole exercise.

The group table needs the most care. Today, for each g, bytes 26+4g and 27+4g hold group g's count, and the next two hold the sum of groups 0 through g. Group 15 is the exception: it gets only its count at 86 and 87, because its running-sum slot would be 88, where group output starts. A loop that keeps a running sum, computes entry = 26 + 4 * g, writes the count, and then writes the running sum except on the last group reproduces that exactly. For g = 15, entry is 86, so the count lands at 86 and 87 and the loop stops before touching 88. For g = 0, the running sum equals the count, which matches the old writes of colgroup0 at both 26-27 and 28-29. The byte casts stay the same: (byte)(x >> 8) for the high byte and (byte)x for the low byte, applied to the same int values. Truncation therefore behaves identically, including when a running sum passes 65535.

Here is a worked example. Suppose groups 0 and 1 return 5 and 7 and all other groups return 0. Under the present lines, bytes 20-21 become 00 0C, bytes 26-29 become 00 05 00 05, and bytes 30-33 become 00 07 00 0C. Every later entry is 00 00 00 0C, and 86-87 is 00 00. Under the new lines the buffer is byte for byte the same, and the caller also receives an array of 5, 7 and fourteen zeros. In the overflow case, one group at 70000 and the rest at 0, the header shows 11 70 at both the count and the sum positions and 11 70 at 20-21, as it does today. The out array, however, holds 70000, so a caller can compare it against 65535 and warn the user.

The array is assigned from tGroups.Length, which is 16. That keeps it tied to the same array that drives the loops instead of a separate literal. The table loop runs over groupCounts.Length and uses Length - 1 to detect the final group, so the special case for group 15 is written in terms of the array and not a bare 15. The table layout itself stays sixteen entries wide, because the header positions up to 87 are fixed. That is fine, because tGroups is built as a sixteen-element literal right above.

On the C# side: each for loop declares its own g, and sibling loops may reuse the name because their scopes don't overlap. The out parameter is definitely assigned before anything reads it, since the array is created right before the CalcColGroup loop, and every path that reaches the return goes through that line. If CalcColGroup throws partway, the caller's out variable already refers to the partly filled array, unlike the buffer, which never reaches the caller today.

Several comments need updating so they stay true. The file's opening summary says the CalcColGroup results are written back into the header; it should also say they can be handed to the caller. The comment on tGroups says the array exists so the flag loop can pair groups and rectangles; now the CalcColGroup loop uses it too. The comment before the trim says the returned array is the only length information the caller receives. That is still true of length, but I'll note that the counts now travel separately. The doc comment on the main overload should describe what the array contains, and the forwarding overload should say its output is identical.

Nothing else in the method changes. The fixed header constants, the placeholder at 20-21, the early write of the triangle count at 26-27 (later overwritten), the sixteen list fills, the rectangles, the edge tests and the trim all keep their current lines.

For tests, the useful checks are these. First, the parameterless overload and the new one return identical byte arrays for the same imported model. Second, the returned counts, truncated to 16 bits, match the big-endian pairs at 26+4g for every group. Third, the running-sum pairs at 28+4g for groups 0 to 14 match the cumulative sums of the array, and bytes 20-21 match the low 16 bits of its total. A test that the array always has sixteen entries would also catch an accidental change to tGroups.

@@ -4,8 +4,9 @@
  * sixteen group lists, and its edges, flattened onto the x/z plane, are tested against that
  * group's rectangle to give one flag per triangle. CalcColGroup is called for each group in order
  * with its flags, the buffer and a shared running offset by reference. Its int results are written
- * back into the header as a total and as a table of per-group counts and running sums. The buffer
- * is cut to the length the running offset reached.
+ * back into the header as a total and as a table of per-group counts and running sums, and can
+ * also be handed to the caller as an untruncated array. The buffer is cut to the length the
+ * running offset reached.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,24 @@
 
 
 	/// <summary>
+	/// Builds the solid collision buffer and discards the per-group counts. The returned bytes are
+	/// identical to those of the overload that reports them.
+	/// </summary>
+	public byte[] CreateCollisionDataSolid16()
+        {
+            int[] groupCounts;
+            return CreateCollisionDataSolid16(out groupCounts);
+        }
+
+	/// <summary>
 	/// Returns the first dataPos bytes of the working buffer, where dataPos is whatever the last
 	/// CalcColGroup call left. Every 16-bit field written here is big-endian: the high byte comes
 	/// from &gt;&gt; 8 and the low byte from the plain byte cast.
+	/// groupCounts receives the sixteen CalcColGroup results in group order, untruncated, so a
+	/// caller can see how many triangles each group holds and whether a count or the total no
+	/// longer fits the 16-bit header fields.
 	/// </summary>
-	public byte[] CreateCollisionDataSolid16()
+	public byte[] CreateCollisionDataSolid16(out int[] groupCounts)
         {
             // Fixed working capacity of 300000 bytes. The buffer is passed by ref to CalcColGroup
             // and read back through the same variable, so any array assigned there is the one that
@@ -127,7 +141,7 @@
             }
 
             // Collected into an array so the flag loop can pair tGroups[g] with groupRects[g] by
-            // the same index.
+            // the same index, and the CalcColGroup loop can pair it with lstList[g].
             List<TriangleGL>[] tGroups = new List<TriangleGL>[]
             {
                 tGroup0, tGroup1, tGroup2, tGroup3,
@@ -191,31 +205,22 @@
             }
 
             // Call order matters because all sixteen calls share dataPos by ref, starting at 88.
-            // After group 15 it decides the returned length, and each returned int feeds the
-            // header table below.
-            int colgroup0 = CalcColGroup(lstList[0], tGroup0, ref dataBytes, ref dataPos);
-            int colgroup1 = CalcColGroup(lstList[1], tGroup1, ref dataBytes, ref dataPos);
-            int colgroup2 = CalcColGroup(lstList[2], tGroup2, ref dataBytes, ref dataPos);
-            int colgroup3 = CalcColGroup(lstList[3], tGroup3, ref dataBytes, ref dataPos);
-
-            int colgroup4 = CalcColGroup(lstList[4], tGroup4, ref dataBytes, ref dataPos);
-            int colgroup5 = CalcColGroup(lstList[5], tGroup5, ref dataBytes, ref dataPos);
-            int colgroup6 = CalcColGroup(lstList[6], tGroup6, ref dataBytes, ref dataPos);
-            int colgroup7 = CalcColGroup(lstList[7], tGroup7, ref dataBytes, ref dataPos);
-
-            int colgroup8 = CalcColGroup(lstList[8], tGroup8, ref dataBytes, ref dataPos);
-            int colgroup9 = CalcColGroup(lstList[9], tGroup9, ref dataBytes, ref dataPos);
-            int colgroup10 = CalcColGroup(lstList[10], tGroup10, ref dataBytes, ref dataPos);
-            int colgroup11 = CalcColGroup(lstList[11], tGroup11, ref dataBytes, ref dataPos);
-
-            int colgroup12 = CalcColGroup(lstList[12], tGroup12, ref dataBytes, ref dataPos);
-            int colgroup13 = CalcColGroup(lstList[13], tGroup13, ref dataBytes, ref dataPos);
-            int colgroup14 = CalcColGroup(lstList[14], tGroup14, ref dataBytes, ref dataPos);
-            int colgroup15 = CalcColGroup(lstList[15], tGroup15, ref dataBytes, ref dataPos);
+            // The loop runs groups 0 to 15 in ascending order, so after group 15 dataPos decides
+            // the returned length. Each returned int is kept in groupCounts, feeds the header
+            // table below and goes back to the caller unchanged.
+            groupCounts = new int[tGroups.Length];
+            for (int g = 0; g < tGroups.Length; g++)
+            {
+                groupCounts[g] = CalcColGroup(lstList[g], tGroups[g], ref dataBytes, ref dataPos);
+            }
 
             // The total is stored in only two bytes, so a sum above 65535 keeps just its low 16
-            // bits.
-            int totalTris = colgroup0 + colgroup1 + colgroup2 + colgroup3 + colgroup4 + colgroup5 + colgroup6 + colgroup7 + colgroup8 + colgroup9 + colgroup10 + colgroup11 + colgroup12 + colgroup13 + colgroup14 + colgroup15;
+            // bits. groupCounts keeps the full values.
+            int totalTris = 0;
+            for (int g = 0; g < groupCounts.Length; g++)
+            {
+                totalTris += groupCounts[g];
+            }
 
             // Replaces the 0x00 0x60 placeholder with the real total, high byte first.
             dataBytes[20] = (byte)(totalTris >> 8);//TOTAL GROUP TRIS
@@ -224,91 +229,28 @@
 
             // Group table: bytes 26+4g and 27+4g hold group g's own count, and the next two hold
             // the running sum of groups 0 through g. For example, counts 5 and 7 for groups 0 and
-            // 1 give 00 05 00 05 at 26-29 and 00 07 00 0C at 30-33.
-            dataBytes[26] = (byte)(colgroup0 >> 8);
-            dataBytes[27] = (byte)colgroup0;
-            dataBytes[28] = (byte)(colgroup0 >> 8);
-            dataBytes[29] = (byte)colgroup0;
-
-            dataBytes[30] = (byte)(colgroup1 >> 8);
-            dataBytes[31] = (byte)colgroup1;
-            // Each later entry adds one more group to the running sum. Once the sum passes 65535,
+            // 1 give 00 05 00 05 at 26-29 and 00 07 00 0C at 30-33. Once the sum passes 65535,
             // only its low 16 bits are stored.
-            dataBytes[32] = (byte)((colgroup1 + colgroup0) >> 8);
-            dataBytes[33] = (byte)(colgroup1 + colgroup0);
-
-            dataBytes[34] = (byte)(colgroup2 >> 8);
-            dataBytes[35] = (byte)colgroup2;
-            dataBytes[36] = (byte)((colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[37] = (byte)(colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[38] = (byte)(colgroup3 >> 8);
-            dataBytes[39] = (byte)colgroup3;
-            dataBytes[40] = (byte)((colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[41] = (byte)(colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[42] = (byte)(colgroup4 >> 8);
-            dataBytes[43] = (byte)colgroup4;
-            dataBytes[44] = (byte)((colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[45] = (byte)(colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[46] = (byte)(colgroup5 >> 8);
-            dataBytes[47] = (byte)colgroup5;
-            dataBytes[48] = (byte)((colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[49] = (byte)(colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[50] = (byte)(colgroup6 >> 8);
-            dataBytes[51] = (byte)colgroup6;
-            dataBytes[52] = (byte)((colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[53] = (byte)(colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[54] = (byte)(colgroup7 >> 8);
-            dataBytes[55] = (byte)colgroup7;
-            dataBytes[56] = (byte)((colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[57] = (byte)(colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[58] = (byte)(colgroup8 >> 8);
-            dataBytes[59] = (byte)colgroup8;
-            dataBytes[60] = (byte)((colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[61] = (byte)(colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[62] = (byte)(colgroup9 >> 8);
-            dataBytes[63] = (byte)colgroup9;
-            dataBytes[64] = (byte)((colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[65] = (byte)(colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[66] = (byte)(colgroup10 >> 8);
-            dataBytes[67] = (byte)colgroup10;
-            dataBytes[68] = (byte)((colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[69] = (byte)(colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[70] = (byte)(colgroup11 >> 8);
-            dataBytes[71] = (byte)colgroup11;
-            dataBytes[72] = (byte)((colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[73] = (byte)(colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[74] = (byte)(colgroup12 >> 8);
-            dataBytes[75] = (byte)colgroup12;
-            dataBytes[76] = (byte)((colgroup12 + colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[77] = (byte)(colgroup12 + colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[78] = (byte)(colgroup13 >> 8);
-            dataBytes[79] = (byte)colgroup13;
-            dataBytes[80] = (byte)((colgroup13 + colgroup12 + colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[81] = (byte)(colgroup13 + colgroup12 + colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            dataBytes[82] = (byte)(colgroup14 >> 8);
-            dataBytes[83] = (byte)colgroup14;
-            dataBytes[84] = (byte)((colgroup14 + colgroup13 + colgroup12 + colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0) >> 8);
-            dataBytes[85] = (byte)(colgroup14 + colgroup13 + colgroup12 + colgroup11 + colgroup10 + colgroup9 + colgroup8 + colgroup7 + colgroup6 + colgroup5 + colgroup4 + colgroup3 + colgroup2 + colgroup1 + colgroup0);
-
-            // Group 15 gets only its count at 86-87. Its running-sum slot would fall at 88, where
-            // dataPos started the group output, so the table ends here.
-            dataBytes[86] = (byte)(colgroup15 >> 8);
-            dataBytes[87] = (byte)colgroup15;
+            int runningSum = 0;
+            for (int g = 0; g < groupCounts.Length; g++)
+            {
+                int entry = 26 + 4 * g;
+                runningSum += groupCounts[g];
+                dataBytes[entry] = (byte)(groupCounts[g] >> 8);
+                dataBytes[entry + 1] = (byte)groupCounts[g];
+
+                // Group 15 gets only its count at 86-87. Its running-sum slot would fall at 88,
+                // where dataPos started the group output, so the table ends there.
+                if (g == groupCounts.Length - 1)
+                    break;
+
+                dataBytes[entry + 2] = (byte)(runningSum >> 8);
+                dataBytes[entry + 3] = (byte)runningSum;
+            }
 
             // Copies the first dataPos bytes, header included, into an exactly sized array. This
-            // is the only length information the caller receives.
+            // is the only length information the caller receives; the per-group counts travel
+            // separately through groupCounts.
             byte[] trimmedArray = new byte[dataPos];
             for (int j = 0; j < dataPos; j++)
             {
